Entering a private table is fragile. A created private room has no player limit, so a fifth friend with the code can join a four-seat table. When the creator reconnects, the client asks only to join its old code, so if the server has already removed the empty room, that code stops working. A typed code is sent exactly as entered, stray spaces included. A request that PUN refuses to send, such as an empty code, leaves the player waiting with no feedback. Room entry should respect the table size, keep shared codes usable, and always end in a room or a visible failure.

Today createRoom does three jobs in one body. It publishes the nickname and the pic property, picks a join call from the LevelManager game mode, and builds RoomOptions objects inline. Two of those objects are never used. In the rejoin branch of CREATE_ROOM, options are built and marked hidden and open, and then the code calls PhotonNetwork.JoinRoom(roomId + string.Empty), which takes no options. The JOIN_ROOM branch builds options the same way and also calls JoinRoom(instance.roomName). Only the first-time creation path passes its options, to JoinOrCreateRoom, and those options set IsVisible, IsOpen and EmptyRoomTtl = 120000 but not MaxPlayers.

That missing cap is the main problem. RoomOptions.MaxPlayers defaults to 0, which Photon treats as no limit. The table is fixed at four seats: maxPlayers is forced to 4 in Awake, and gamePlayers is sized from it. Quick play already relies on the cap, because JoinRandomRoom(null, maxPlayers) only matches rooms whose cap equals maxPlayers. A private room, though, accepts anyone who knows the code. For example, with code 4821 and five friends, the fifth JoinRoom("4821") succeeds today, and that client enters a room where no seat exists for it. With the cap set to maxPlayers, the server turns the fifth request away, and the normal join-failure path probably handles that.

The rejoin branch has a related weakness. roomId stays set after the first creation, so a later pass through createRoom, for instance from OnConnectedToMaster after a dropped connection while leaveRoom is false, asks for the same name again. That is intended. But it uses JoinRoom, which fails once the room has emptied and the two-minute TTL has run out. The code the creator already shared then becomes useless. Using JoinOrCreateRoom with the same options joins the room if it still exists and recreates it under the same name if it does not. Both cases keep the shared code valid. The stored roomId and the "Rejoining" log stay as they are.

The third gap is requests that never reach the server. PUN's JoinRoom, JoinRandomRoom and JoinOrCreateRoom return a bool, and they return false without sending anything when, for example, the room name is empty or the client is not on the master server. createRoom ignores those results. If LevelManager.roomName is empty, JoinRoom("") is refused locally and no join-failed callback follows, so the player probably sits on the searching screen indefinitely. I want each of those calls checked. A refusal should log, append to logTextView the same way the file already records connection steps, and switch on roomJoinFailedPanel, which is already a field here and is the natural place to tell the player the join did not happen.

Typed codes also deserve some handling before they are sent. The codes this client generates come from UnityEngine.Random.Range(1000, 10000), so every private room name is a four-digit number from 1000 to 9999. A code entered as " 4821 " is sent verbatim today, finds no room, and fails even though the player typed the right digits. I plan to remove all white space and then accept only four characters that parse to an integer inside that same range. " 48 21" becomes "4821" and is joined. "482", "0482" and "12a4" are refused locally, because no room this game makes could carry those names. int.TryParse tolerates a leading sign, but "+999" or "-123" parse below 1000 and are rejected by the range check, so the length test and the range test together leave exactly the four-digit codes.

To keep the generator and the validator from drifting apart, I plan to give the bounds names next to ROOM_ID_DOESNT_EXISTS: a minimum of 1000 and an exclusive maximum of 10000. The Random.Range call and the validator will both use them. The existing comment explaining that the upper bound is excluded, giving 1000 to 9999, stays true. I will also name the two-minute empty-room TTL so that it appears once, in the options builder.

One builder for private-room options is the obvious shape, since two call sites need identical settings: hidden, open, capped at maxPlayers and with the empty TTL. That builder is the only place that sets MaxPlayers. The JOIN_ROOM branch needs no options at all, because JoinRoom never creates anything, so its unused RoomOptions goes away instead of being wired in. Moving the property publishing into its own method leaves createRoom as pure routing. The nickname, the avatar lookup and the pic value, whether the Facebook user id or "Empty:" plus the index, stay exactly as they are, because other clients read them.

I considered two alternatives. The first is to validate with PhotonNetwork.CreateRoom and retry on a name clash. That would need a create-failure callback, and the join and failure handlers for rooms probably live in the room-handling part of this partial class, so overriding another PunBehaviour callback here risks a duplicate definition. The second is to wait in Connect until the client is on the master server. Connect is also called from the bots and chat code, and its semantics are outside this task. Checking the join calls' return values gives a visible result in every refused case without touching either area.

One new failure mode needs a guard. If createRoom runs while the client is already in a room, every join call is refused, and with the new handling that would pop up the failure panel for no good reason. I plan to return early when PhotonNetwork.inRoom is true and log the room name. Before this change such a call made a join call that PUN refused anyway, so nothing useful is lost.

Quick play keeps its behaviour: JoinRandomRoom(null, maxPlayers) is unchanged apart from checking its result. If that call is refused, the failure panel appears instead of silence. The panel's wording is probably written for private rooms, but a visible dead end is better than a hidden one.

Other modes still join nothing. The OnConnectedToMaster gate on leaveRoom and the Connect flow are untouched. The maxPlayers summary currently says createRoom uses it as the cap for random matches, which will no longer be the whole story, so it should mention private rooms too. The roomId summary and the comment above the rejoin branch need to say that the name is requested again and the room recreated if needed. The file header should mention the cap, the code check and the visible failure.

Tests should pin down a few things. The options used to create a private room carry MaxPlayers equal to maxPlayers, which is 4, and EmptyRoomTtl 120000. A second pass with roomId set asks JoinOrCreateRoom for the same name with the same options. The validator maps " 4821 " and "48 21" to "4821" and maps "", null, "999", "0999", "10000" and "12a4" to null. An empty or invalid code activates roomJoinFailedPanel without calling JoinRoom. Finally, a call while already in a room changes nothing and shows no panel.

A quick check of the two main examples. Under the present lines, a JOIN_ROOM entry of "" calls JoinRoom(""), gets false, ignores it, and leaves the panel off. Under the new lines, the validator returns null and the panel turns on. A freshly created private room with code 4821 today has MaxPlayers 0 and admits a fifth player. After the change it has MaxPlayers 4, and the fifth JoinRoom("4821") is refused by the server.

@@ -3,7 +3,9 @@
  * trims the seat views, and Start reads the game version, attaches a turn manager, connects, and
  * lays out the hand and reward labels. Once connected, either at once or from OnConnectedToMaster,
  * createRoom publishes the player's name and picture and joins a random room, a newly created
- * private room or a named room, depending on the LevelManager game mode. Custom Photon events
+ * private room or a named room, depending on the LevelManager game mode. Private rooms are capped
+ * at the table size, typed room codes are checked before they are sent, and a join request that
+ * PUN refuses to send shows the join-failed panel. Custom Photon events
  * reach OnEvent only while the component is enabled, and the numeric event codes declared here
  * must match on every client. beginGame places the opening card from the shared content array onto
  * the discard pile.
@@ -31,6 +33,16 @@
     /// between creating a room and rejoining one.
     /// </summary>
     private const int ROOM_ID_DOESNT_EXISTS = -1;
+    /// <summary>
+    /// Private room codes are four-digit numbers; createRoom draws new codes from this range, upper
+    /// bound excluded, and refuses a typed code outside it before asking the server.
+    /// </summary>
+    private const int ROOM_CODE_MIN = 1000;
+    private const int ROOM_CODE_MAX_EXCLUSIVE = 10000;
+    /// <summary>
+    /// Milliseconds an empty private room is kept before the server removes it, two minutes.
+    /// </summary>
+    private const int PRIVATE_ROOM_EMPTY_TTL = 120000;
     /// <summary>
     /// Negative ids for the two offline players, so they cannot match Photon actor numbers, which
     /// start at 1.
@@ -144,7 +156,7 @@
     public GameObject chatMessageBottom, chatMessageTopLeft, chatMessageTopRight, P3chatMessage;
     /// <summary>
     /// Reset to 4 in Awake before the seat views are trimmed; gamePlayers and lostPlayerIndex are
-    /// sized from it, and createRoom uses it as the room cap for random matches.
+    /// sized from it, and createRoom uses it as the room cap for random matches and private rooms.
     /// </summary>
     public byte maxPlayers = 4;
     public GameObject topLeftMedal, topRightMedal, bottomMedal, P3Medal;
@@ -178,7 +190,8 @@
     public Button playWithFriend;
     /// <summary>
     /// Holds ROOM_ID_DOESNT_EXISTS until createRoom makes a private room, then holds the four-digit
-    /// code used as that room's name.
+    /// code used as that room's name. Later passes ask for the same name again and recreate the
+    /// room if the server has already removed it.
     /// </summary>
     private int roomId = PhotonManager.ROOM_ID_DOESNT_EXISTS;
 
@@ -692,13 +705,82 @@
     /// <summary>
     /// Publishes the local player's name and picture as Photon properties, then joins according to
     /// the LevelManager game mode. Quick play joins any open room whose cap equals maxPlayers.
-    /// Create-room makes or rejoins a hidden room named by a four-digit code. Join-room joins the
-    /// room named in LevelManager. Other modes join nothing.
+    /// Create-room makes or rejoins a hidden room named by a four-digit code and capped at
+    /// maxPlayers. Join-room joins the room named in LevelManager once white space is dropped and
+    /// the code is checked. Other modes join nothing. A request that cannot be sent, or a code that
+    /// cannot name a private room, shows the join-failed panel. Nothing is requested while the
+    /// client is already in a room.
     /// </summary>
     private void createRoom()
     {
         LevelManager instance = LevelManager.getInstance();
 
+        // A client already inside a room has nothing to join; any join request would be refused
+        // and would wrongly show the failure panel.
+        if (PhotonNetwork.inRoom)
+        {
+            Debug.LogError("createRoom skipped, already in room " + PhotonNetwork.room.Name);
+            return;
+        }
+
+        publishPlayerProperties();
+        if (instance.gameMode == LevelManager.GameMode.QUICK_PLAY)
+        {
+            Debug.LogError("Max Players:" + maxPlayers);
+            if (!PhotonNetwork.JoinRandomRoom(null, maxPlayers))
+            {
+                onRoomRequestRefused("a random room");
+            }
+        }
+        else if (instance.gameMode == LevelManager.GameMode.CREATE_ROOM)
+        {
+            // A roomId that is already set means this client made the room earlier, so it asks for
+            // the same room name again instead of drawing a new code. JoinOrCreateRoom with the
+            // same options brings the room back if the server already removed it after its empty
+            // time, so the code already shared with friends stays valid.
+            if (roomId != PhotonManager.ROOM_ID_DOESNT_EXISTS)
+            {
+                Debug.LogError("Rejoining");
+                if (!PhotonNetwork.JoinOrCreateRoom(roomId.ToString(), buildPrivateRoomOptions(), null))
+                {
+                    onRoomRequestRefused("room " + roomId);
+                }
+            }
+            else
+            {
+                // Random.Range with int arguments excludes the upper bound, giving 1000 to 9999.
+                // The value is also kept in the field, so a later pass through here rejoins the
+                // same room.
+                int roomId = this.roomId = UnityEngine.Random.Range(ROOM_CODE_MIN, ROOM_CODE_MAX_EXCLUSIVE);
+                logTextView.text += "Creatin Room " + roomId;
+                if (!PhotonNetwork.JoinOrCreateRoom(roomId.ToString(), buildPrivateRoomOptions(), null))
+                {
+                    onRoomRequestRefused("room " + roomId);
+                }
+            }
+        }
+        else if (instance.gameMode == LevelManager.GameMode.JOIN_ROOM)
+        {
+            // Spaces typed around or inside the code are dropped; a code that is not four digits
+            // in the range drawn above cannot name a private room, so it is refused here.
+            string roomCode = normaliseRoomCode(instance.roomName);
+            if (roomCode == null)
+            {
+                onRoomRequestRefused("room code \"" + instance.roomName + "\"");
+            }
+            else if (!PhotonNetwork.JoinRoom(roomCode))
+            {
+                onRoomRequestRefused("room " + roomCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the local player's name and picture as Photon properties before any join request,
+    /// so other clients can read them as soon as this player enters a room.
+    /// </summary>
+    private void publishPlayerProperties()
+    {
         PhotonNetwork.player.NickName = PlayerPrefs.GetString("name");
         int avatar = PlayerPrefs.GetInt("avatar", 0);
         ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
@@ -707,45 +789,55 @@
         // "Empty:3".
         properties.Add("pic", FB.IsLoggedIn && avatar == -1 ? AccessToken.CurrentAccessToken.UserId : "Empty:" + avatar);
         PhotonNetwork.player.SetCustomProperties(properties);
-        if (instance.gameMode == LevelManager.GameMode.QUICK_PLAY)
-        {
-            Debug.LogError("Max Players:" + maxPlayers);
-            PhotonNetwork.JoinRandomRoom(null, maxPlayers);
-        }
-        else if (instance.gameMode == LevelManager.GameMode.CREATE_ROOM)
-        {
-            // A roomId that is already set means this client made the room earlier, so it joins
-            // the same room name again instead of creating a new one.
-            if (roomId != PhotonManager.ROOM_ID_DOESNT_EXISTS)
-            {
-                Debug.LogError("Rejoining");
-                RoomOptions options = new RoomOptions();
-                options.IsVisible = false;
-                options.IsOpen = true;
-                PhotonNetwork.JoinRoom(roomId + string.Empty);
-            }
-            else
-            {
-                // Random.Range with int arguments excludes the upper bound, giving 1000 to 9999.
-                // The value is also kept in the field, so a later pass through here rejoins the
-                // same room.
-                int roomId = this.roomId = UnityEngine.Random.Range(1000, 10000);
-                logTextView.text += "Creatin Room " + roomId;
-                RoomOptions options = new RoomOptions();
-                options.IsVisible = false;
-                options.IsOpen = true;
-                // An empty room is kept for 120000 ms, two minutes, before the server removes it.
-                options.EmptyRoomTtl = 120000;
-                PhotonNetwork.JoinOrCreateRoom(roomId.ToString(), options, null);
-            }
-        }
-        else if (instance.gameMode == LevelManager.GameMode.JOIN_ROOM)
-        {
-            RoomOptions options = new RoomOptions();
-            options.IsVisible = false;
-            options.IsOpen = true;
-            PhotonNetwork.JoinRoom(instance.roomName);
-        }
+    }
+
+    /// <summary>
+    /// Options shared by every request that may create a private room: hidden from random matches,
+    /// open, capped at the table size laid out in Awake, and kept for two minutes once empty.
+    /// </summary>
+    private RoomOptions buildPrivateRoomOptions()
+    {
+        RoomOptions options = new RoomOptions();
+        options.IsVisible = false;
+        options.IsOpen = true;
+        // The cap matches the seats laid out in Awake, so a player beyond the table size who holds
+        // the code is turned away by the server instead of entering a table without a seat.
+        options.MaxPlayers = maxPlayers;
+        options.EmptyRoomTtl = PRIVATE_ROOM_EMPTY_TTL;
+        return options;
+    }
+
+    /// <summary>
+    /// Returns the typed room code without white space, or null when what remains is not a
+    /// four-digit number from ROOM_CODE_MIN up to but not including ROOM_CODE_MAX_EXCLUSIVE. For
+    /// example " 48 21" gives "4821", while "482", "0482" and "12a4" give null.
+    /// </summary>
+    private string normaliseRoomCode(string roomName)
+    {
+        if (roomName == null)
+        {
+            return null;
+        }
+        string code = new string(roomName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        int value;
+        if (code.Length != 4 || !int.TryParse(code, out value) || value < ROOM_CODE_MIN || value >= ROOM_CODE_MAX_EXCLUSIVE)
+        {
+            return null;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Called when a join request is not sent at all, either because the typed code cannot name a
+    /// private room or because PUN refuses the call, for example while the client is not on the
+    /// master server. No failure callback follows such a refusal, so the join-failed panel is shown
+    /// here instead of leaving the player waiting.
+    /// </summary>
+    private void onRoomRequestRefused(string target)
+    {
+        Debug.LogError("Room request not sent for " + target);
+        logTextView.text += "\nRoom request not sent for " + target;
+        roomJoinFailedPanel.SetActive(true);
     }
 
     /// <summary>
